The two special offer dialogs give their texts and buttons no places of their own, so the buy button and the close button can share one spot. Lay both dialogs out so everything is readable and a tap on close never lands on buy.

Both offer prefabs build their parts with Text and Button, passing a name, a parent transform and, for buttons, a handler. Neither prefab assigns a localPosition to any part. Since no coordinates go into those calls, the parts probably stay at the dialog's origin; I infer that from the arguments and still have to check it against the helpers. The result is header, discount and description drawn over each other, and two buttons with opposite meanings, buttonPressed and userClosed, competing for the same tap.

I set the positions in the prefabs, because that is where each part is created and every copy made from them inherits the layout. Giving Text and Button default offsets would be the other route, but they know nothing about which dialog they serve, and other screens probably call them too. Local coordinates are right here, since the layout then follows the dialog wherever it is shown.

Take the coin offer. Assuming the helpers leave parts at the origin, the buy and close buttons are both at (0, 0, 0) now, and a tap there can reach either. With the new values buy is at (0, -50, 0) and close at (110, 80, 0), with header, discount and description at heights 80, 45 and 10. In the lives offer the timer goes to height 40, buy to (0, -30, 0) and close to the same corner as in the coin offer. The "Buy for {price}" label is a child of the buy button, so it moves along with it and needs no position.

Names, texts, handlers and the fields the dialogs hold all stay as they are; only positions differ. The spacing assumes ordinary button and text sizes, so a long header reaching towards the close corner is worth a look on screen. A test should build each prefab and pin down that the buy and close buttons have different local positions, that no two parts directly under the dialog coincide, and that the lives label is still parented to its buy button.

@@ -63,12 +63,18 @@
 		Transform t = dialog.transform;
 		dialog._header = Text("Offer Header", t);
 		dialog._header.Text = "Happy hour!";
+		// Every part gets its own spot: stacked at the dialog's origin the texts would overlap
+		// and a tap meant for the close button could reach the buy button.
+		dialog._header.transform.localPosition = new Vector3(0f, 80f, 0f);
 		dialog._discountText = Text("Offer Discount", t);
+		dialog._discountText.transform.localPosition = new Vector3(0f, 45f, 0f);
 		dialog._description = Text("Offer Text", t);
 		dialog._description.Text = "{n} coins for only {price}";
+		dialog._description.transform.localPosition = new Vector3(0f, 10f, 0f);
 		dialog._button = Button("Offer Buy Button", t, dialog, "buttonPressed");
 		dialog._button.gameObject.AddComponent<MeshRenderer>();
-		Button("Offer Close Button", t, dialog, "userClosed");
+		dialog._button.transform.localPosition = new Vector3(0f, -50f, 0f);
+		Button("Offer Close Button", t, dialog, "userClosed").transform.localPosition = new Vector3(110f, 80f, 0f);
 		return dialog.gameObject;
 	}
 
@@ -76,10 +82,14 @@
 	{
 		LivesIAPOfferDialog dialog = Add<LivesIAPOfferDialog>("Lives IAP Offer Dialog");
 		Transform t = dialog.transform;
+		// Spread out like the coin offer; the button text is a child of the buy button and moves with it.
 		dialog.livesTimerText = Text("Lives Offer Timer", t);
-		dialog.buttonText = Text("Lives Offer Button Text", Button("Lives Offer Buy Button", t, dialog, "buttonPressed").transform);
+		dialog.livesTimerText.transform.localPosition = new Vector3(0f, 40f, 0f);
+		Transform buy = Button("Lives Offer Buy Button", t, dialog, "buttonPressed").transform;
+		buy.localPosition = new Vector3(0f, -30f, 0f);
+		dialog.buttonText = Text("Lives Offer Button Text", buy);
 		dialog.buttonText.Text = "Buy for {price}";
-		Button("Lives Offer Close Button", t, dialog, "userClosed");
+		Button("Lives Offer Close Button", t, dialog, "userClosed").transform.localPosition = new Vector3(110f, 80f, 0f);
 		return dialog.gameObject;
 	}
 }
